A repo-man visit does not stick to the household that owes the money. If that household leaves the lot while he is on the way or at work, he can take the next family's belongings against the old debt, or stop and never go home. Rescheduling can also land on the wrong family. Separately, leftover debt is only settled on some of the ways a visit ends, and a lot without a mailbox keeps him there forever. Every visit should concern only the household that owed, settle its leftover debt by the existing rule whenever nothing is left to take, and always end.

The visit works with two different ideas of who owes the money. The search for the next object uses `DelinquencyValue`, which belongs to the household stored in `mHouseholdToReproFrom`. `LoopDelegate`, however, subtracts the object's value from `Target.LotCurrent.Household`, and the final settlement, the arrival notification and the rescheduling all read `Lot.Household`. While the same family stays on the lot these are the same object and nothing goes wrong.

They stop being the same when the family leaves during the visit. The code already half expects this: the settlement method returns early when `Lot.Household` is null, and the routing-through and teleport states check for null before forcing a repossession. So the lot losing its household is a known possibility, but a different household arriving is not considered anywhere.

Suppose household A owes 300 and moves out, household B with no debt moves in, and B owns a sofa worth 350. The search asks for an object near 300 and picks the sofa. `LoopDelegate` then lowers B's `DelinquentFunds` from 0 to -350, assuming the setter stores the value as given, while A's 300 stays untouched. The next search still asks for 300, so he goes on taking B's furniture without the amount ever falling.

If the lot is empty instead, the result depends on the state. `InitialRepomanNotifications` dereferences `Parent.Lot.Household` without a check, and so does the loop over `Lot.Household.Sims`. The routing-through and teleport states do check, but then do nothing at all, and since only the callbacks of a forced interaction move the visit forward, he simply stays.

There is a second gap in how a visit ends. When `CheckIfRepossessedEnough` or `CheckIfUberRoutingNeeded` finds nothing to take, the remaining debt is settled and he leaves. When `Init` of `RepoWithRegularRouting` finds nothing, it only calls `SetStateToLeave`. That is the route taken after the last object has failed even by teleport, because `RepoTeleport` always returns through a fresh `RepoWithRegularRouting`.

With 150 still owed and 1000 in family funds, an active household that reaches that branch today keeps its 1000 and still owes 150. Going through the same settlement as the other endings, it ends with 850, no debt and the `MoneyTakenFromFamily` message. With only 100 in funds, nothing is taken, the `YouSuck` message appears and the debt is cleared, exactly as the rule already works elsewhere. For an inactive household the debt is cleared without a charge or a message, which is also the present rule, and it now applies on this branch too. That is a visible difference, but it is the one the other two endings already make.

I want one answer to the question of whose visit this is, and it belongs on the parent situation, because several child states already read the parent's private fields. `IsDebtorOnLot` compares `Lot.Household` with `mHouseholdToReproFrom`, so it covers both an empty lot and a new family. Adding more null checks to each state would be the smaller step, but it would still miss the case where B moves in, which is the one that costs an innocent family its furniture.

The search follows the same idea. `PickObjectToRepossess` returns null when the debtor is gone and otherwise calls `FindObjectToRepossess` with the failed list and the current delinquency, as the four copies of that search do today. I leave `FindObjectToRepossess` itself alone, because `ServiceSituation` calls it with its own lot and cost and must keep getting the same object. The ownership rule is about this visit, so it has no place in that static method.

The ending moves to the parent as well. `ConcludeVisit` settles the debt if the debtor is still there, restores the automatic game speed and sets `Leave`, in the same order the success and failure callbacks use now. When the debtor is gone I settle nothing: A's debt stays with A, which matches the early return the settlement makes today on an empty lot. `SetToLeave` stays separate and does not settle, because a rescheduled visit is meant to come back for the money.

A move can also happen during the animation, so `LoopDelegate` checks on every tick before it looks at the deadline. If the debtor has gone, it adds `ExitReason.Finished` and returns without taking anything. `Finished` is the reason the loop already uses to end after taking an object, so the usual success callback runs and the next search concludes the visit. When the debtor is present, the value is subtracted from `mHouseholdToReproFrom`, the same household the search reads from, so the two can no longer drift apart.

In `CheckIfUberRoutingNeeded` there is a subtler case. `mObjectToRepossess` may have been chosen before the family left, and this method also serves the callback of the alarm started after a reset, so a non-null object is not enough. I search again when the debtor is gone, which yields null and leads to the ordinary ending. The routing-through and teleport states hand control back to `RepoWithRegularRouting` when the debtor or the object is missing, so the decision to pick again or conclude is made in one place. That cannot bounce back and forth, since that state either forces an interaction, reacts to a fire or concludes.

`RepoWithRegularRouting.Init` checks the debtor before it checks for a fire, because there is no reason to have him react to a fire on a lot where he has no business left. Rescheduling needs the same care. `FireSource` calls `RescheduleRepossessionThenLeave`, and today the revisit trigger is set on whichever active household is on the lot, even one that owes nothing. With the debtor check, B gets neither the message nor the trigger, and he still leaves.

That leaves the mailbox. `Leave` forces an interaction only when `Mailbox.GetMailboxOnLot` finds something, so on a lot without one there is no callback and the situation never reaches `Exit`. Calling `OnRouteOutOfHouse` directly skips the walk and starts the drive away, whose two callbacks both exit. I considered picking some other object to walk to, but the walk only matters for appearance, and its failure already leads to the same drive.

Tests should pin down the endings. One case needs a last object that fails by teleport, with funds of 1000 and of 100 against a debt of 150, and checks the funds, the debt and the message. Another swaps the lot's household on arrival, during the animation and during the one-minute alarms, and checks that B's objects and `DelinquentFunds` are untouched and that A still owes its 300. A lot without a mailbox must reach `Exit`. An ordinary visit with the debtor at home should pick the same objects as before. I add no stored fields, so I expect saved visits to load as they do now, though a save made in the middle of a repossession is still worth checking.

@@ -221,13 +221,94 @@
 		}
 
 		/// <summary>
-		/// True when a search that excludes the failed list still finds a candidate for the current
-		/// delinquency.
+		/// True while the household that owed the money when the visit began still owns the lot.
+		/// Once this is false, nothing on the lot may be taken and nobody there may be charged.
+		/// </summary>
+		private bool IsDebtorOnLot
+		{
+			get
+			{
+				return (mHouseholdToReproFrom != null) && (Lot.Household == mHouseholdToReproFrom);
+			}
+		}
+
+		/// <summary>
+		/// Searches for the next object to take, excluding the failed list. Returns null when
+		/// nothing suitable is left, the debt is covered or the indebted household is gone.
+		/// </summary>
+		private GameObject PickObjectToRepossess()
+		{
+			if (!IsDebtorOnLot)
+				return null;
+
+			GetRepoCandidatesFunctor repoCandidates = new GetRepoCandidatesFunctor(mFailedRepossessions);
+			return FindObjectToRepossess(Lot, DelinquencyValue, repoCandidates);
+		}
+
+		/// <summary>
+		/// Common ending for a visit with nothing left to take: settles the remaining debt, then
+		/// leaves. A household that has left the lot keeps its debt, and whoever lives there now
+		/// is not charged for it.
+		/// </summary>
+		private void ConcludeVisit()
+		{
+			if (IsDebtorOnLot)
+			{
+				SettleRemainingDebt();
+			}
+
+			Sims3.Gameplay.Core.LotManager.SetAutoGameSpeed(ServiceType.Repoman);
+			SetState(new Leave(this));
+		}
+
+		/// <summary>
+		/// Settles whatever debt the repossessions did not cover. Example: 150 owed and 1000 in
+		/// funds leaves 850 and shows the money-taken message; 150 owed and 100 in funds takes
+		/// nothing and shows the other message.
+		/// </summary>
+		private void SettleRemainingDebt()
+		{
+			int remainingDebt = DelinquencyValue;
+			if (remainingDebt <= 0)
+				return;
+
+			if (mHouseholdToReproFrom.IsActive)
+			{
+				StyledNotification.Format format;
+
+				// Money is taken only when the funds can cover the whole remaining debt.
+				if (mHouseholdToReproFrom.FamilyFunds - remainingDebt >= 0)
+				{
+					format = new StyledNotification.Format(
+						RepoWithRegularRouting.LocalizeString("MoneyTakenFromFamily", remainingDebt),
+						ObjectGuid.InvalidObjectGuid,
+						Worker.ObjectId,
+						StyledNotification.NotificationStyle.kGameMessageNegative
+					);
+					mHouseholdToReproFrom.ModifyFamilyFunds(-remainingDebt);
+				}
+				else
+				{
+					format = new StyledNotification.Format(
+						RepoWithRegularRouting.LocalizeString("YouSuck"),
+						Worker.ObjectId,
+						StyledNotification.NotificationStyle.kSimTalking
+					);
+				}
+				StyledNotification.Show(format);
+			}
+
+			// The debt is cleared for active and inactive households alike, whether or not money
+			// was taken.
+			mHouseholdToReproFrom.DelinquentFunds = 0;
+		}
+
+		/// <summary>
+		/// True when there is still something to take for the current delinquency.
 		/// </summary>
 		private bool CanRepossessMore()
 		{
-			GetRepoCandidatesFunctor repoCandidates = new GetRepoCandidatesFunctor(mFailedRepossessions);
-			return FindObjectToRepossess(Lot, DelinquencyValue, repoCandidates) == null ? false : true;
+			return PickObjectToRepossess() != null;
 		}
 
 		/// <summary>
@@ -506,15 +587,26 @@
 			/// </summary>
 			private void LoopDelegate(StateMachineClient smc, InteractionInstance.LoopData loopData)
 			{
-				// Nothing happens until the deadline passes; then the object is taken in one tick.
+				// If the indebted household left during the animation, the object stays where it is.
+				// Ending the loop runs the success callback, whose next search ends the visit.
+				if (!RepomanSituation.IsDebtorOnLot)
+				{
+					Actor.AddExitReason(ExitReason.Finished);
+					return;
+				}
+
+				// Nothing else happens until the deadline passes; then the object is taken in one
+				// tick.
 				float currentTime = SimClock.ElapsedTime(TimeUnit.Minutes);
 				if (currentTime > mTimeToDestroyObject)
 				{
+					Household debtor = RepomanSituation.mHouseholdToReproFrom;
+
 					// Lowers the debt by the object's value. Example: delinquency 500 and a 350
 					// object leave 150, which the next FindObjectToRepossess call uses as its
 					// target.
-					Target.LotCurrent.Household.DelinquentFunds -= Target.Value;
-					TraitFunctions.ItemStolenCallback(Target.LotCurrent.Household, Origin.FromRepossession);
+					debtor.DelinquentFunds -= Target.Value;
+					TraitFunctions.ItemStolenCallback(debtor, Origin.FromRepossession);
 
 					Target.UnParent(); //remove from family functions sidebar
 					Target.OnHandToolMovement();
@@ -717,8 +809,8 @@
 		}
 
 		/// <summary>
-		/// Alerts an active household that the repo man has arrived, then always moves on to the
-		/// first repossession.
+		/// Alerts an active household that the repo man has arrived, then moves on to the first
+		/// repossession. Concludes the visit instead when the indebted household is gone.
 		/// </summary>
 		public class InitialRepomanNotifications : ChildSituation<RepomanSituation>
 		{
@@ -737,6 +829,13 @@
 			/// </summary>
 			public override void Init(RepomanSituation parent)
 			{
+				// The household may have left the lot while the repo man was waiting or on his way.
+				if (!Parent.IsDebtorOnLot)
+				{
+					Parent.ConcludeVisit();
+					return;
+				}
+
 				if (Parent.Lot.Household.IsActive)
 				{
 					Gameflow.SetGameSpeed(Gameflow.GameSpeed.Normal, Gameflow.SetGameSpeedContext.Gameplay);
@@ -787,11 +886,19 @@
 			}
 
 			/// <summary>
-			/// With no fire on the lot, either a repossession is forced or the repo man leaves;
-			/// with a fire he reacts to it unless the visit was rescheduled.
+			/// Concludes the visit when the indebted household is gone. Otherwise, with no fire on
+			/// the lot, either a repossession is forced or the visit is concluded; with a fire he
+			/// reacts to it unless the visit was rescheduled.
 			/// </summary>
 			public override void Init(RepomanSituation parent)
 			{
+				// Checked before the fire, because he has no business left on this lot.
+				if (!parent.IsDebtorOnLot)
+				{
+					parent.ConcludeVisit();
+					return;
+				}
+
 				Sim actor = parent.Worker;
 
 				if (Lot.FireManager.NoFire)
@@ -799,8 +906,7 @@
 					//pick an object to repo
 					if (mObjectToRepossess == null)
 					{
-						GetRepoCandidatesFunctor repoCandidates = new GetRepoCandidatesFunctor(parent.FailedRepossessions);
-						mObjectToRepossess = FindObjectToRepossess(Lot, parent.DelinquencyValue, repoCandidates);
+						mObjectToRepossess = parent.PickObjectToRepossess();
 					}
 
 					//if we found an object to repo, rout to it
@@ -821,10 +927,10 @@
 
 					}
 
-					// otherwise, set state to leave
+					// otherwise, settle what is still owed and leave
 					else
 					{
-						SetStateToLeave();
+						parent.ConcludeVisit();
 					}
 
 				}
@@ -863,12 +969,6 @@
 				CheckIfUberRoutingNeeded(Parent.Worker,1f);
 			}
 
-			private void SetStateToLeave()
-			{
-				Sims3.Gameplay.Core.LotManager.SetAutoGameSpeed(ServiceType.Repoman);
-				Parent.SetState(new RepomanSituation.Leave(Parent));
-			}
-
 			/// <summary>
 			/// Success callback. Clears the reset alarm first so it cannot also fire, then searches
 			/// with the debt already reduced; with nothing left it settles the remaining debt and
@@ -880,14 +980,12 @@
 				Parent.mResetRepomanOnLoad = Sims3.Gameplay.Utilities.AlarmHandle.kInvalidHandle
 	;
 				//pick an object to repo
-				GetRepoCandidatesFunctor repoCandidates = new GetRepoCandidatesFunctor(Parent.FailedRepossessions);
-				GameObject pickAnObject = FindObjectToRepossess(Lot, Parent.DelinquencyValue, repoCandidates);
+				GameObject pickAnObject = Parent.PickObjectToRepossess();
 
 				// if there are no more things to repo, abort mission and exit
 				if (pickAnObject == null)
 				{
-					CheckIfHouseholdIsPathetic();
-					SetStateToLeave();
+					Parent.ConcludeVisit();
 				}
 				else
 				{
@@ -913,17 +1011,17 @@
 				Parent.mResetRepomanOnLoad = Sims3.Gameplay.Utilities.AlarmHandle.kInvalidHandle
 	;
 				//pick an object to repo
+				// An object chosen before the indebted household left no longer counts; the new
+				// search then returns null.
+				if ((mObjectToRepossess == null) || !Parent.IsDebtorOnLot)
+				{
+					mObjectToRepossess = Parent.PickObjectToRepossess();
+				}
+
+				// if we can't find anything to repo, then conclude the visit
 				if (mObjectToRepossess == null)
 				{
-					GetRepoCandidatesFunctor repoCandidates = new GetRepoCandidatesFunctor(Parent.mFailedRepossessions);
-					mObjectToRepossess = FindObjectToRepossess(Lot, Parent.DelinquencyValue, repoCandidates);
-				}
-
-				// if we can't find anything to repo, then set state to leave
-				if (mObjectToRepossess == null)
-				{
-					CheckIfHouseholdIsPathetic();
-					SetStateToLeave();
+					Parent.ConcludeVisit();
 				}
 				else
 				{
@@ -945,51 +1043,6 @@
 				// set the parent state to the new repossessState
 				Parent.SetState(repoWhileRoutingTo);
 			}
-
-			/// <summary>
-			/// Settles whatever debt the repossessions did not cover. Example: 150 owed and 1000 in
-			/// funds leaves 850 and shows the money-taken message; 150 owed and 100 in funds takes
-			/// nothing and shows the other message.
-			/// </summary>
-			private void CheckIfHouseholdIsPathetic()
-			{
-				if (Lot.Household == null)
-					return;
-
-				int rentOnFurniture = Lot.Household.DelinquentFunds;
-				if (rentOnFurniture > 0)
-				{
-					if (Lot.Household.IsActive)
-					{
-						StyledNotification.Format format;
-
-						// Money is taken only when the funds can cover the whole remaining debt.
-						if (Lot.Household.FamilyFunds - rentOnFurniture >= 0)
-						{
-							format = new StyledNotification.Format(
-								LocalizeString("MoneyTakenFromFamily", rentOnFurniture),
-								ObjectGuid.InvalidObjectGuid,
-								Parent.Worker.ObjectId,
-								StyledNotification.NotificationStyle.kGameMessageNegative
-							);
-							Lot.Household.ModifyFamilyFunds(-rentOnFurniture);
-						}
-						else
-						{
-							format = new StyledNotification.Format(
-								LocalizeString("YouSuck"),
-								Parent.Worker.ObjectId,
-								StyledNotification.NotificationStyle.kSimTalking
-								);
-						}
-						StyledNotification.Show(format);
-					}
-
-					// The debt is cleared for any household with debt left, active or not, whether
-					// or not money was taken.
-					Lot.Household.DelinquentFunds = 0;
-				}
-			}
 		}
 
 		/// <summary>
@@ -1018,7 +1071,13 @@
 					// Reset to false in CleanUp when this state ends.
 					repoman.NeedsSpecialRouting = true;
 
-					if ((parent.Lot.Household != null) && (mObjectToRepossess != null))
+					// Without the debtor or an object, the normal loop decides whether to pick
+					// something else or to conclude the visit.
+					if (!parent.IsDebtorOnLot || (mObjectToRepossess == null))
+					{
+						parent.SetState(new RepoWithRegularRouting(parent));
+					}
+					else
 					{
 						// just like the repossessRouting step we made at before,
 						// we use the interaction forceSituationSpecificInteraction and use our new repossessRouting Singleton
@@ -1097,8 +1156,12 @@
 
 			public override void Init(RepomanSituation parent)
 			{
-				// if there is a household and an mObjectToRepossess
-				if ((parent.Lot.Household != null) && (mObjectToRepossess != null))
+				// without the debtor or an mObjectToRepossess, the normal loop decides how to go on
+				if (!parent.IsDebtorOnLot || (mObjectToRepossess == null))
+				{
+					parent.SetState(new RepoWithRegularRouting(parent));
+				}
+				else
 				{
 					// This is similar to RepoWithRegularRouting.
 					// it takes the mObjectToRepossess, passes in our repoman, runs the interaction repossessUber,
@@ -1169,8 +1232,13 @@
 
 				//routing back to mailbox from regular routing
 				Mailbox lotMailBox = Mailbox.GetMailboxOnLot(Lot);
-				// With no mailbox on the lot, Init forces no interaction.
-				if (lotMailBox != null)
+				if (lotMailBox == null)
+				{
+					// With no mailbox to walk to, he drives away from where he stands, so the
+					// visit still ends.
+					OnRouteOutOfHouse(parent.Worker, 0f);
+				}
+				else
 				{
 					RouteRepomanOutOfHouse routeMan = ForceSituationSpecificInteraction(lotMailBox, parent.Worker, RouteRepomanOutOfHouse.Singleton, null, OnRouteOutOfHouse, OnRouteOutOfHouse) as RouteRepomanOutOfHouse;
 					routeMan.RepomanSituation = parent;
@@ -1217,10 +1285,12 @@
 
 			public override void Init(RepomanSituation parent)
 			{
-				Household household = Lot.Household;
+				Household household = parent.mHouseholdToReproFrom;
 				Sim worker = parent.Worker;
 
-				if ((household != null) && household.IsActive && worker != null)
+				// Only the household that owes the money gets a later visit, never a family that
+				// has moved in since.
+				if (parent.IsDebtorOnLot && household.IsActive && worker != null)
 				{
 					// Marking the visit as rescheduled stops RepoWithRegularRouting from pushing
 					// the fire reaction.
